When the receiver hits a start byte that is really noise, or a data byte that happens to look like one, it reads a whole frame from there. If that frame fails the check, every byte it consumed is thrown away. A genuine answer beginning inside those bytes is lost, and the caller gets null even though the boiler replied correctly. Please let a receiver be set up to look for the answer inside the rejected bytes as well. This should be off by default, so existing receivers keep reading exactly as they do now.

ReadResponse hunts for a byte equal to startByte, reads lengthIndex more bytes, asks CalculateBytesAfterLength how many are left, reads those and lets the message factory judge the result. When CheckMessage says no, answerMessage goes back to null and the loop begins again. The comment above that check states the catch: the rejected frame goes away with everything it consumed, and reading resumes from the current position in the port.

That is fine when the rejected bytes really are one damaged frame. It is not fine when the start byte itself was false. A single byte value is a weak marker: line noise can produce it, and so can the payload of an earlier message whose beginning was missed. The length is then taken from whatever follows, so the receiver swallows a stretch of bytes that may well contain the true start of the answer.

A small case shows it. Take a receiver with start byte 0x00, lengthIndex 1, a CalculateBytesAfterLength that returns the byte at index 1, and a factory that accepts only the frame 00 02 11 13. If the port delivers 00 00 02 11 13, the present loop takes the first 00 as the start and the second as a length of zero, so it builds the frame 00 00 and rejects it. The search goes on with 02, 11 and 13, none of which is a start byte, and the next read waits until it times out. The result is null, although the good frame arrived complete.

With the new behaviour turned on, the rejected frame 00 00 gives back its second byte. That 00 becomes the next start byte without touching the port, 02 is read as the length, 11 and 13 follow, and the factory accepts 00 02 11 13. With it turned off, the same input still ends in the timeout and null, because nothing is ever given back.

The second case worth working through is one where the false frame cuts the real one in half. For 00 03 00 02 11 13 the present code reads 00 03 00 02 11, rejects it, finds only 13 afterwards and times out. With rescanning, 03 00 02 11 is searched again: 03 is skipped, 00 starts a frame, 02 is its length, 11 still comes from the returned bytes and 13 comes from the port. So a single frame has to be able to draw on both sources, which is why I want every read in the loop to go through one helper, ReadNextByte, that empties the queue of returned bytes before it calls ReadByte on the port.

I give back everything except the first byte of the rejected frame. Returning the start byte too would produce the same frame and the same rejection forever. Leaving it out means each rejection moves the search forward by at least one byte, so a finite run of returned bytes is always used up. A rejection can also happen while earlier returned bytes are still waiting, for instance when a short false frame sits inside a longer one. The newly rejected bytes came before those on the wire, so they must be queued ahead of them; RequeueRejectedFrame builds a fresh queue in that order instead of appending at the end.

The alternative is to make this the only behaviour, which would be simpler to write. I prefer a switch, RescanRejectedFrames, because trying more start positions changes results: a receiver that returns null today could return a message, and a protocol with a weak check gets more chances to accept a chance match. Whoever sets up a receiver knows how strong its check is. A bool property starts out false and leaves the constructors alone, so the existing subclasses, such as MCBAReceiver and ZalsarelReceiver, need no change. I make it public so that code which creates a receiver can set it as well as the subclass itself.

The queue is local to one ReadResponse call. If a valid frame is found among returned bytes, some may remain behind it: with 00 05 00 02 11 13 77, the false frame takes all seven bytes, the real one is found inside, and 77 is left over. I drop such leftovers when the call returns. Keeping them for the next call would mean searching old bytes for the answer to a new question, which is riskier than losing them. It is still a difference from bytes that were never read, which stay with the port, so the property's description should mention it.

This does not rescue every false start. If the invented length is larger than what the port ever sends, the read times out in the middle of the false frame, CheckMessage is never reached, and the result is null with or without the option. Recovering from that would mean deciding what a timeout stands for, and that is a separate question from what to do with a rejected frame. I keep the option tied to rejection and say so in its description.

Timing hardly changes. ReadTimeout is still set once before the loop and still applies to each read from the port, while returned bytes arrive without waiting. The cast to byte stays as it is inside the helper, so an odd return value from the port is treated as before. The summary at the top of the file and the comment at the check both describe rejected bytes as simply gone, so both need to mention the option.

RalviniaReceiver overrides Receive and calls CalculateBytesAfterLength itself, so it probably does its own reading, and the option would then have no effect through that path. That has to be checked before anyone relies on it there. BoilerController calls receiver.Receive with the port and the question, and that call stays valid.

Tests should pin the two streams above with the option off and on: null in the first setting, the frame 00 02 11 13 in the second. A third should nest one false frame inside another, so that the order of returned bytes matters. A fourth should send a valid frame straight away and confirm that both settings return it and leave any later bytes unread in the port.

@@ -2,7 +2,8 @@
  * Reads one framed answer from a serial port. Bytes are skipped until the start byte, then
  * lengthIndex length bytes are read, a subclass works out how many bytes remain, and the frame is
  * built and checked by the message factory. A frame that fails the check is dropped and the search
- * starts over at the next start byte. Any read failure, a timeout included, gives null; Receive
+ * starts over at the next start byte the port delivers or, with RescanRejectedFrames set, at the
+ * next start byte inside the dropped frame. Any read failure, a timeout included, gives null; Receive
  * then runs ValidateResponse but ignores its CommunicationException and returns the answer as
  * read.
  */
@@ -24,6 +25,19 @@
 		protected int lengthIndex;
 		protected int timeout;
 		protected byte startByte;
+		private bool rescanRejectedFrames;
+		
+		/// <summary>
+		/// When true, the bytes after the start byte of a frame that fails the check are searched
+		/// again for another frame before more is read from the port. Bytes left over behind a
+		/// frame found that way are dropped when ReadResponse returns. A frame cut off by a timeout
+		/// is not searched again. The default is false: a rejected frame is lost as a whole.
+		/// </summary>
+		public bool RescanRejectedFrames
+		{
+			get { return rescanRejectedFrames; }
+			set { rescanRejectedFrames = value; }
+		}
 		
 		/// <summary>
 		/// Gets the start byte plus the lengthIndex bytes read so far and returns how many bytes of
@@ -71,11 +85,14 @@
 				{
 					serialPort.ReadTimeout = timeout;
 				}
+				// Bytes of rejected frames that are searched again before the port is read. Stays
+				// empty unless RescanRejectedFrames is set.
+				Queue<byte> pendingBytes = new Queue<byte>();
 				while (true)
 				{
 					List<byte> partialMessage = new List<byte>();
 					byte firstByte;
-					for (firstByte = (byte)serialPort.ReadByte(); startByte != firstByte; firstByte = (byte)serialPort.ReadByte())
+					for (firstByte = ReadNextByte(serialPort, pendingBytes); startByte != firstByte; firstByte = ReadNextByte(serialPort, pendingBytes))
 					{
 						// Loop until first relevant byte is encountered.
 					}
@@ -83,21 +100,26 @@
 					partialMessage.Add(startByte);
 					for (int i = 1; i <= lengthIndex; i++)
 					{// Add supplementary byte(s) containing message's length specification.
-						partialMessage.Add((byte)serialPort.ReadByte());
+						partialMessage.Add(ReadNextByte(serialPort, pendingBytes));
 					}
 					int bytesAfterLength = CalculateBytesAfterLength(partialMessage);
 					for (int i = 0; i < bytesAfterLength; i++)
 					{// Add remaining bytes of the message, no further calculations needed.
-						partialMessage.Add((byte)serialPort.ReadByte());
+						partialMessage.Add(ReadNextByte(serialPort, pendingBytes));
 					}
 					
 					answerMessage = messageFactory.CreateAnswerMessage(partialMessage.ToArray());
 					
-					// A rejected frame is thrown away with the bytes it consumed; reading resumes
-					// from the current position, not from the byte after the rejected start byte.
+					// By default a rejected frame is thrown away with the bytes it consumed and
+					// reading resumes from the current position. With RescanRejectedFrames set it
+					// resumes from the byte after the rejected start byte.
 					if (!messageFactory.CheckMessage(answerMessage))
 					{
 						answerMessage = null;
+						if (rescanRejectedFrames)
+						{
+							pendingBytes = RequeueRejectedFrame(partialMessage, pendingBytes);
+						}
 					}
 					else
 					{
@@ -117,6 +139,37 @@
 		}
 		
 		/// <summary>
+		/// Returns the oldest pending byte, or reads one from the port when none is pending.
+		/// </summary>
+		private static byte ReadNextByte(DisposableSerialPort serialPort, Queue<byte> pendingBytes)
+		{
+			if (pendingBytes.Count > 0)
+			{
+				return pendingBytes.Dequeue();
+			}
+			return (byte)serialPort.ReadByte();
+		}
+		
+		/// <summary>
+		/// Returns the bytes to search next after a rejected frame: the frame without its start
+		/// byte, followed by the bytes that were already pending behind it.
+		/// </summary>
+		private static Queue<byte> RequeueRejectedFrame(List<byte> rejectedFrame, Queue<byte> pendingBytes)
+		{
+			Queue<byte> requeuedBytes = new Queue<byte>();
+			// Index 0 is the rejected start byte; keeping it would give the same frame again.
+			for (int i = 1; i < rejectedFrame.Count; i++)
+			{
+				requeuedBytes.Enqueue(rejectedFrame[i]);
+			}
+			foreach (byte pendingByte in pendingBytes)
+			{
+				requeuedBytes.Enqueue(pendingByte);
+			}
+			return requeuedBytes;
+		}
+		
+		/// <summary>
 		/// Throws for a null answer or one that is not an ACK; the base Receive discards this
 		/// exception.
 		/// </summary>
